The report tests only run under the default design method, although the setup's own comment says that under LRFD the moment row should match phi times Mn (0.75 × 300 = 225). Nothing prints a report under LRFD. Nothing checks that the moment mark turns red when M_Max exceeds the strength. Page60's plate strengths are pinned to a single geometry. Several checks only count pages or compare two prints without showing that a repeat print matches. Please cover both design methods and the failing moment mark, test several plate geometries, and make the repeat-print comparisons real.

The tests build their state from Designed, which sets the flange plate's bolt shear rupture to Mn 300, safety factor 2 and phi 0.75. The comment there says that 300 / 2 = 150 is what the reports' phi_Mn_Min must equal, and that under LRFD the match would be 0.75 × 300 = 225. Only the ASD half of that comment is ever exercised by a printed report. The LRFD path is reached only through Page2, called directly, where the test switches DesignMethod to "LRFD" and feeds 0.75 × 280. No whole document is printed under LRFD. So the page counts, the front view on the last page and the moment mark in GraphImage7 are unchecked for half the design methods the program supports.

The moment mark has the same one-sidedness. The condensed test notes that M_Max 90 against 150 is a ratio of 0.6, so the mark is green, and it asserts green in the 20 by 18 box at 248, 50 of GraphImage7. No test asks for the other outcome. A mark that were always green would pass everything here. The mark's whole purpose is to flag a moment that exceeds the strength, so that is a real gap.

I want the LRFD checks to reuse the Designed state rather than copy its numbers. I plan a second Designed that takes the design method, sets Loads.DesignMethod, and hands back through an out parameter the phi_Mn_Min that makes the moment row govern. That value is Mn over Omega under ASD and Mn times phi under LRFD, computed from the very fields Designed set. If someone later changes 300 or 0.75, the strength follows automatically instead of leaving a stale 150 or 225 in a test. The parameterless Designed stays exactly as it is, so every existing test keeps its inputs.

For the ASD case I set DesignMethod to "ASD" explicitly. The Page2 test already shows that "LRFD" is the string the services switch on, and the original comment treats the untouched Example as the Omega case. "ASD" is very probably the other accepted value, but that is an inference and the first run should confirm it.

The report test then becomes a theory over design method, report, precombined setting, expected printed pages and expected total. Under ASD with the condensed report and preCombined "n", phi_Mn_Min is 300 / 2 = 150. Two pages should print, TotalPages should be 3, turquoise should sit in FrontView on the last page, and the mark should be green at 90 / 150 = 0.6. Under LRFD the same row gives phi_Mn_Min 0.75 × 300 = 225 and a ratio of 0.4. The page counts stay 2 of 3. The detailed rows expect 2 of 7. The precombined rows expect 1 of 2 and 1 of 6, the same figures EachReportEndsWhereItsPagesSayAndStartsOverAtEachPrint already asserts, only now under LRFD as well.

To build either document from the theory's report name I add a small helper that returns a PrintDocument from CondensedService or DetailedService with phi_Rn_Min 40 and the given phi_Mn_Min. I name it ReportDocument, not Document, so it does not read like the services' own Document method.

The red case is a second theory. Under ASD I raise M_Max to 200, which against 150 is about 1.33. Under LRFD I raise it to 300, which against 225 is also about 1.33. Both should leave the mark red. Both should also leave no green in that box, so a mark that kept its green and merely gained a red edge would not pass. I print only the condensed report here, because the existing test establishes that printing the condensed report fills GraphImage7.

The moment mark box now appears in several tests, so I lift it into a MomentMark field beside FrontView, with a summary in the same style. The existing condensed assertion switches to that field. The rectangle is the same 248, 50, 20, 18, so that check is neither loosened nor moved.

EachReportEndsWhereItsPagesSayAndStartsOverAtEachPrint says that a second print of the same document gives the same two pages, but it only compares counts. Two prints of two pages each could differ in content and still pass. I keep both count assertions and also compare the pages pairwise with Same. That is what "starts over from its first page" should mean: the second run draws page one again, not a continuation that happens to fill two sheets.

Page2 takes its page number by ref. The test asserts only that the first call moves it from 2 to 3, yet it calls Page2 three times on the same variable. If Page2 set the page to a fixed 3 instead of advancing it, the current test would not notice. I add the follow-on values, 4 after the second call and 5 after the third, and note in the comment that each call moves the page on by one.

Page60ComputesThePlateStrengthsFromThePlateGeometry pins the plate strengths with one geometry, edge 1.25, spacing 3 and three rows, for a length of 8.5. A single case cannot tell whether the length really comes from 2 × edge + (rows − 1) × spacing or from some other mix that also happens to give 8.5. I leave that Fact alone and add a theory over three geometries that computes the expected length the same way. With thickness 0.75, four rows, spacing 3 and edge 1.5 the length is 3 + 9 = 12, giving PlateMn 36 × 0.75 × 144 / 4 = 972 and PlateVn 0.6 × 36 × 0.75 × 12 = 194.4. With thickness 0.375, two rows, spacing 2.5 and edge 1 the length is 4.5. BoltRows is set from an int in the existing test, so I keep that parameter an int, which assigns cleanly whether the property is int or double.

Page60ShowsTheBendingSafetyFactorInThePlateInteraction concludes that the factor is printed because two first pages differ. That only holds if printing unchanged input twice gives identical pages. Otherwise something unrelated, such as a time or a counter, could make the pages differ. I print a control page with the same 1.67 and assert it matches the first before changing the factor. The comment is reworded so it no longer claims more than the assertions show.

Edge cases: the LRFD strength depends on Phi_boltShearRupture_FlangePlate, which Designed sets to 0.75, so the 225 figure follows directly. The precombined rows rely on precombined loads dropping a page regardless of design method, which the existing ASD checks make likely. The header comment gains a sentence that the design-method form of Designed exists and that the mark is now checked red as well as green, so the file's description stays true.

@@ -2,9 +2,11 @@
  * Prints the condensed and detailed reports through Drawing.Print and checks how many pages come
  * out, the page total each run stores in GlobalVariables, and which colours show in fixed areas of
  * the pages. Most tests start from Designed, whose moment row from the flange plate's bolt shear
- * rupture governs. Others change one input between two prints and compare the pages, or call
- * Page2, DrawGraphImages and Footer directly with their ref state to see what they hand back or
- * draw.
+ * rupture governs. Designed can also take the design method and hand back the strength that makes
+ * that row govern, so the page counts and the moment mark are checked under both ASD and LRFD, and
+ * the mark is checked red once M_Max passes the strength. Others change one input between two
+ * prints and compare the pages, or call Page2, DrawGraphImages and Footer directly with their ref
+ * state to see what they hand back or draw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private static bool Turquoise(Color c) => c.R < 100 && c.G > 200 && c.B > 190;
 
         /// <summary>
+        /// The moment mark's box in GraphImage7, 20 by 18 pixels from 248 across and 50 down; its
+        /// colour shows how M_Max compares with phi_Mn_Min.
+        /// </summary>
+        private static readonly Rectangle MomentMark = new(248, 50, 20, 18);
+
+        /// <summary>
         /// A design run's results: the bolt shear rupture of the flange plate governs the moment.
         /// </summary>
         private static MomentConnectionsModel Designed()
@@ -40,6 +48,32 @@
             _momentConnectionsModel.Calculations.Omega_boltShearRupture_FlangePlate = 2;
             _momentConnectionsModel.Calculations.Phi_boltShearRupture_FlangePlate = 0.75;
             return _momentConnectionsModel;
+        }
+
+        /// <summary>
+        /// Designed under the given design method, with the phi_Mn_Min that makes the flange
+        /// plate's bolt shear rupture row govern: Mn over the safety factor under ASD, 300 / 2 =
+        /// 150, and Mn times phi under LRFD, 0.75 × 300 = 225.
+        /// </summary>
+        private static MomentConnectionsModel Designed(string designMethod, out double phi_Mn_Min)
+        {
+            MomentConnectionsModel _momentConnectionsModel = Designed();
+            _momentConnectionsModel.Loads.DesignMethod = designMethod;
+            phi_Mn_Min = designMethod == "LRFD"
+                ? _momentConnectionsModel.Calculations.Phi_boltShearRupture_FlangePlate * _momentConnectionsModel.Calculations.Mn_boltShearRupture_FlangePlate
+                : _momentConnectionsModel.Calculations.Mn_boltShearRupture_FlangePlate / _momentConnectionsModel.Calculations.Omega_boltShearRupture_FlangePlate;
+            return _momentConnectionsModel;
+        }
+
+        /// <summary>
+        /// The condensed or detailed document for the model, given phi_Rn_Min 40 and the moment
+        /// strength passed in.
+        /// </summary>
+        private static PrintDocument ReportDocument(string report, MomentConnectionsModel _momentConnectionsModel, double phi_Mn_Min)
+        {
+            return report == "Condensed"
+                ? new CondensedService() { phi_Rn_Min = 40, phi_Mn_Min = phi_Mn_Min }.Document(_momentConnectionsModel)
+                : new DetailedService() { phi_Rn_Min = 40, phi_Mn_Min = phi_Mn_Min }.Document(_momentConnectionsModel);
         }
 
         [Fact]
@@ -63,7 +97,7 @@
             // Printing also leaves the drawn views in GraphImages.
             Assert.Equal(new Size(240, 240), _momentConnectionsModel.GraphImages.GraphImage4.Size);
             Assert.Equal(new Size(240, 180), _momentConnectionsModel.GraphImages.GraphImage6.Size);
-            Assert.True(Any(_momentConnectionsModel.GraphImages.GraphImage7, new Rectangle(248, 50, 20, 18), Green));
+            Assert.True(Any(_momentConnectionsModel.GraphImages.GraphImage7, MomentMark, Green));
         }
 
         [Fact]
@@ -82,6 +116,46 @@
             Assert.True(Any(pages[1], FrontView, Turquoise));
         }
 
+        [Theory]
+        [InlineData("ASD", "Condensed", "n", 2, 3)]
+        [InlineData("LRFD", "Condensed", "n", 2, 3)]
+        [InlineData("LRFD", "Condensed", "y", 1, 2)]
+        [InlineData("ASD", "Detailed", "n", 2, 7)]
+        [InlineData("LRFD", "Detailed", "n", 2, 7)]
+        [InlineData("LRFD", "Detailed", "y", 1, 6)]
+        public void ReportsPrintTheSamePagesUnderEitherDesignMethod(string designMethod, string report, string preCombined, int printed, int total)
+        {
+            MomentConnectionsModel _momentConnectionsModel = Designed(designMethod, out double phi_Mn_Min);
+            _momentConnectionsModel.Loads.PreCombined = preCombined;
+
+            List<Bitmap> pages = Print(ReportDocument(report, _momentConnectionsModel, phi_Mn_Min));
+
+            // The design method changes which strength governs, not how many pages print: the
+            // counts match the ASD ones, and the last page still holds the front view.
+            Assert.Equal(printed, pages.Count);
+            Assert.Equal(total, _momentConnectionsModel.GlobalVariables.TotalPages);
+            Assert.True(Any(pages[pages.Count - 1], FrontView, Turquoise));
+            // M_Max 90 is 0.6 of 150 under ASD and 0.4 of 225 under LRFD, so the mark is green
+            // under both.
+            Assert.True(Any(_momentConnectionsModel.GraphImages.GraphImage7, MomentMark, Green));
+        }
+
+        [Theory]
+        [InlineData("ASD", 200.0)]
+        [InlineData("LRFD", 300.0)]
+        public void MomentMarkTurnsRedWhenTheMaximumMomentExceedsTheStrength(string designMethod, double m_Max)
+        {
+            MomentConnectionsModel _momentConnectionsModel = Designed(designMethod, out double phi_Mn_Min);
+            // 200 against 150 under ASD and 300 against 225 under LRFD are both a ratio of about
+            // 1.33, past the strength, so the mark must be red and no longer green.
+            _momentConnectionsModel.Calculations.M_Max = m_Max;
+
+            Print(ReportDocument("Condensed", _momentConnectionsModel, phi_Mn_Min));
+
+            Assert.True(Any(_momentConnectionsModel.GraphImages.GraphImage7, MomentMark, Red));
+            Assert.False(Any(_momentConnectionsModel.GraphImages.GraphImage7, MomentMark, Green));
+        }
+
         [Fact]
         public void EachReportEndsWhereItsPagesSayAndStartsOverAtEachPrint()
         {
@@ -89,8 +163,14 @@
             PrintDocument condensed = new CondensedService().Document(_momentConnectionsModel);
             // A second print of the same document gives the same two pages, so each print starts
             // over from its first page.
-            Assert.Equal(2, Print(condensed).Count);
-            Assert.Equal(2, Print(condensed).Count);
+            List<Bitmap> firstPrint = Print(condensed);
+            List<Bitmap> secondPrint = Print(condensed);
+            Assert.Equal(2, firstPrint.Count);
+            Assert.Equal(2, secondPrint.Count);
+            for (int i = 0; i < firstPrint.Count; i++)
+            {
+                Assert.True(Same(firstPrint[i], secondPrint[i]));
+            }
 
             // With precombined loads one page fewer prints in each report, condensed 1 of 2 and
             // detailed 1 of 6, and that one page still holds the front view.
@@ -159,7 +239,8 @@
             }
 
             // With phi_Mn_Min at 100 no moment row matches, since 300 / 2 is 150, so no governing
-            // moment row is set; the page still moves from 2 to 3.
+            // moment row is set; the page still moves from 2 to 3, and each call after moves it on
+            // by one.
             Page2();
             Assert.Null(controllingLimitStateM);
             Assert.Equal(0, controllingMn);
@@ -172,6 +253,7 @@
             Assert.Equal("Bolt Shear Rupture", controllingLimitStateM);
             Assert.Equal(300, controllingMn);
             Assert.Equal(2, controllingMOmega);
+            Assert.Equal(4, page);
 
             // Under LRFD the match is Mn times phi: 0.75 × 280 = 210 picks the same row with its
             // phi, and the shear phi keeps its starting 0.9.
@@ -182,6 +264,7 @@
             Assert.Equal(280, controllingMn);
             Assert.Equal(0.75, controllingMPhi);
             Assert.Equal(0.9, controllingPhi);
+            Assert.Equal(5, page);
         }
 
         [Fact]
@@ -202,6 +285,27 @@
             Assert.Equal(0.6 * 36 * 0.5 * 8.5, _momentConnectionsModel.Calculations.PlateVn, 9);
         }
 
+        [Theory]
+        [InlineData(0.5, 3, 3.0, 1.25)]
+        [InlineData(0.75, 4, 3.0, 1.5)]
+        [InlineData(0.375, 2, 2.5, 1.0)]
+        public void Page60PlateStrengthsFollowEachPlateGeometry(double thickness, int rows, double spacing, double edge)
+        {
+            MomentConnectionsModel _momentConnectionsModel = Designed();
+            _momentConnectionsModel.Geometry.PlateThickness = thickness;
+            _momentConnectionsModel.Geometry.BoltRows = rows;
+            _momentConnectionsModel.Geometry.BoltVerticalSpacing = spacing;
+            _momentConnectionsModel.Geometry.PlateVerticalEdge = edge;
+
+            Print(new DetailedService().Document(_momentConnectionsModel));
+
+            // The length is two edges plus the spacing between the rows: 12 for edge 1.5, spacing
+            // 3 and four rows, giving 36 × 0.75 × 12² / 4 = 972 and 0.6 × 36 × 0.75 × 12 = 194.4.
+            double length = 2 * edge + (rows - 1) * spacing;
+            Assert.Equal(36 * thickness * length * length / 4, _momentConnectionsModel.Calculations.PlateMn, 9);
+            Assert.Equal(0.6 * 36 * thickness * length, _momentConnectionsModel.Calculations.PlateVn, 9);
+        }
+
         [Fact]
         public void Page60ShowsTheBendingSafetyFactorInThePlateInteraction()
         {
@@ -210,9 +314,12 @@
             _momentConnectionsModel.Calculations.ConnectionCondition = "W-B";
             _momentConnectionsModel.Calculations.Omega_plateCombinedShear = 1.5;
             _momentConnectionsModel.Calculations.Omega_plateCombinedBending = 1.67;
-            // Only the bending safety factor changes between the two prints, so differing first
-            // pages show it is printed.
+            // A second print with nothing changed gives the same first page, and only the bending
+            // safety factor changes before the last print, so a differing first page there shows
+            // the factor is printed.
             Bitmap first = Print(new DetailedService().Document(_momentConnectionsModel))[0];
+            Bitmap unchanged = Print(new DetailedService().Document(_momentConnectionsModel))[0];
+            Assert.True(Same(first, unchanged));
             _momentConnectionsModel.Calculations.Omega_plateCombinedBending = 2.5;
             Bitmap second = Print(new DetailedService().Document(_momentConnectionsModel))[0];
             Assert.False(Same(first, second));
